Reports and device readings are stored as plain lists of Record values, with no way to get an overview of them. Anyone building a report has to loop over the records by hand to find the lowest, highest and average blood pressure, heart rate, SpO2 and temperature, and the period the readings cover. This leads to repeated and slightly different calculations. Both a report and a device's readings should be able to produce that overview directly. It must cope with an empty or missing record list without throwing, and with readings that did not arrive in time order.

Today the file only holds readings. `Record` is an immutable struct with a timestamp and six numeric vitals: `Systolic`, `Diastolic`, `MeanArterialPressure`, `NibpHeartRate` and `SpO2` as ints, and `CelsiusTemperature` as a decimal. `Device_Data` pairs a name and MAC text with a public `data_records` list. `ReportData` carries patient details and an `IList<Record>` that `AppendRecord` adds to. Neither container does anything with the readings. A report is, in the end, about how a patient's vitals behaved over a visit, so the missing piece is an aggregate view: ranges, averages and the time span covered.

I want one summary type that both containers hand back, built from whatever list they hold. Spreading ad hoc properties like `AverageSystolic` over `ReportData` and then again over `Device_Data` would double the code. It would also make the numbers drift from the list whenever someone appends to it. A separate immutable `ReportSummary`, built from a list at a point in time, matches the style of `Record`: get-only properties set once in the constructor. It also makes the snapshot behaviour explicit.

Each vital needs three numbers: minimum, maximum and mean. Rather than eighteen loose properties, I group them in a small `VitalRange` struct. It sits right after `Record`, again with get-only properties and a constructor. The ints and the decimal temperature can share one shape if the range is decimal throughout. An int systolic widens to decimal without loss, and a decimal mean avoids the binary rounding noise a double average would put on something like a temperature mean. The struct gets an internal helper that takes a record list and a selector and returns the range. Each vital then becomes a one-line call, and the helper does not leak into the public surface.

For the arithmetic I use LINQ's `Min`, `Max` and `Average` with selectors, which means importing `System.Linq`. The decimal overloads of all three exist, and the lambdas `r => r.Systolic` convert the int result to decimal implicitly, so no casts clutter the calls. `Func` comes from `System`, which the file already imports.

The empty case matters most. `Min`, `Max` and `Average` on an empty sequence throw `InvalidOperationException`. An empty `ReportData` is the normal starting state, because the parameterless constructor begins with an empty list, so a summary of a report with no readings yet must not throw. I give `ReportSummary` a `Count`. The six ranges are nullable `VitalRange?` and the time bounds are `DateTime?`. When the count is zero, the constructor returns early and they all stay null. A caller can then tell "no data" apart from a genuine reading of zero, which a default of 0 would hide. `Duration` is `TimeSpan.Zero` when there are no readings.

The second edge case is a null list. `Device_Data` exposes `data_records` as a bare public field that nothing initialises, so a device created with an object initialiser that leaves it out has null there. I treat a null list as empty by taking `records?.Count ?? 0`. That keeps `Summarize` on a half-filled device safe, and it is part of making the summary usable rather than a general guard added for its own sake. `ReportData` already replaces a null list with a fresh one in its constructor, so on that side the list is never null.

Ordering is the third case. `AppendRecord` just adds at the end, and the constructor keeps a caller's list by reference, so nothing promises the records are in time order. Taking the first and last element as the start and end of the period would be wrong for out-of-order data. I take the minimum and maximum `Timestamp` instead, call them `Earliest` and `Latest`, and compute `Duration` from those two.

Some examples make the contract concrete. Take a report with two readings: at 10:00, systolic 120, heart rate 80, temperature 38.2; at 09:30, systolic 140, heart rate 90, temperature 38.6. Today the caller gets only `DataRecords` and computes everything alone. With the new method, `Summarize()` returns `Count` 2, `Earliest` 09:30, `Latest` 10:00 and `Duration` 30 minutes, even though the later reading is stored first. Systolic gives minimum 120, maximum 140 and mean 130. Temperature gives minimum 38.2, maximum 38.6 and mean 38.4. A freshly constructed `ReportData` gives `Count` 0, every range null and `Duration` zero, where a naive LINQ call would throw.

Beyond the two new types and the `using`, the other places are small. `Device_Data` gets a `Summarize` method over `data_records`. `ReportData` gets the same over `DataRecords`, with a doc comment saying the result reflects the records at the time of the call and does not follow later `AppendRecord` calls. The header comment at the top of the file currently describes only the three existing types, so it has to mention the summary as well to stay true. Nothing existing changes. `Record`'s properties and constructor, the aliasing behaviour of the `ReportData` constructor and the exception from `AppendRecord` on fixed-size lists all stay as they are. The code elsewhere that prints `record_type` does not touch anything here.

Tests should cover the following. A summary over an empty `ReportData` returns `Count` 0 and null ranges without throwing. A `Device_Data` with an unset `data_records` behaves the same. The two-reading example above yields the exact minimum, maximum and mean for an int vital and for the decimal temperature. Out-of-order timestamps still give the correct `Earliest`, `Latest` and `Duration`. A summary taken before an `AppendRecord` keeps its old `Count` afterwards.

@@ -2,10 +2,12 @@
  * Holds readings and the groups they are reported in. Record is an immutable reading whose
  * get-only properties are set once by its constructor. Device_Data pairs a device name and MAC
  * text with its list of readings. ReportData carries patient details plus a record list that later
- * readings are appended to.
+ * readings are appended to. ReportSummary condenses a record list into per-vital ranges
+ * (VitalRange) and the period the readings cover; both containers can produce one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vet_Data
 {
@@ -43,11 +45,77 @@
     }
     }
 
+    /// <summary>
+    /// Lowest, highest and mean value of one vital sign across a set of readings.
+    /// </summary>
+    public struct VitalRange
+    {
+        public decimal Minimum { get; }
+        public decimal Maximum { get; }
+        public decimal Mean { get; }
+        public VitalRange(decimal minimum, decimal maximum, decimal mean)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            Mean = mean;
+        }
+
+        // The list must not be empty; ReportSummary checks that before calling.
+        internal static VitalRange Over(IList<Record> records, Func<Record, decimal> selector)
+        {
+            return new VitalRange(records.Min(selector), records.Max(selector), records.Average(selector));
+        }
+    }
+
     public class Device_Data
     {
         public string name;
         public string MAC;
         public List<Record> data_records;
+
+        /// <summary>
+        /// Summarises this device's readings; an unset record list counts as empty.
+        /// </summary>
+        public ReportSummary Summarize()
+        {
+            return new ReportSummary(data_records);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of a record list. With no readings, Count is 0, the ranges and time bounds are
+    /// null and Duration is zero. Earliest and Latest come from the timestamps, not list order.
+    /// </summary>
+    public class ReportSummary
+    {
+        public int Count { get; }
+        public DateTime? Earliest { get; }
+        public DateTime? Latest { get; }
+        public VitalRange? Systolic { get; }
+        public VitalRange? Diastolic { get; }
+        public VitalRange? MeanArterialPressure { get; }
+        public VitalRange? NibpHeartRate { get; }
+        public VitalRange? SpO2 { get; }
+        public VitalRange? CelsiusTemperature { get; }
+        public TimeSpan Duration => Earliest.HasValue ? Latest.Value - Earliest.Value : TimeSpan.Zero;
+
+        public ReportSummary(IList<Record> records)
+        {
+            Count = records?.Count ?? 0;
+            if (Count == 0)
+            {
+                return;
+            }
+
+            Earliest = records.Min(r => r.Timestamp);
+            Latest = records.Max(r => r.Timestamp);
+            Systolic = VitalRange.Over(records, r => r.Systolic);
+            Diastolic = VitalRange.Over(records, r => r.Diastolic);
+            MeanArterialPressure = VitalRange.Over(records, r => r.MeanArterialPressure);
+            NibpHeartRate = VitalRange.Over(records, r => r.NibpHeartRate);
+            SpO2 = VitalRange.Over(records, r => r.SpO2);
+            CelsiusTemperature = VitalRange.Over(records, r => r.CelsiusTemperature);
+        }
     }
 
     public class ReportData
@@ -87,5 +155,14 @@
             // constructor.
             DataRecords.Add(toAppend);
         }
+
+        /// <summary>
+        /// Summarises the readings in DataRecords at the time of the call; records appended
+        /// afterwards are not reflected in the returned summary.
+        /// </summary>
+        public ReportSummary Summarize()
+        {
+            return new ReportSummary(DataRecords);
+        }
     }
 }
